Scrolling a large image in an image view never brings its right and bottom edges fully into view. With both scroll bars showing, a strip roughly a scroll bar wide stays hidden. With only one showing, the range is off by a pixel the other way. Images that fit are centred as if a vertical scroll bar were always present. The visible-area rectangle reports a negative origin for a centred image.

The view should let the user scroll to exactly the edge of the image and centre small images in the space really available. The visible rectangle should describe the part of the image on screen. Setting a scroll position outside the reachable range should clamp rather than throw.

The form handles its own scrolling. `previewPanel` sits inside `processingPreviewUberPanel`, and two scroll bars are shown or hidden depending on `AllowScrollingInX` and `AllowScrollingInY`. Those two methods decide whether a bar is needed by comparing the preview size against the uber panel minus the other bar's thickness. They always reserve room for the other bar, which is a conservative and workable decision rule. The trouble is what happens after the decision: every size that should describe the visible viewport uses the wrong extent.

`ConfigureScrollBars` sets each bar's `Maximum` to the full preview extent and `LargeChange` to the full uber panel extent. A WinForms scroll bar's `Value` can only reach `Maximum - LargeChange + 1` when the user drags or pages it. So the farthest offset depends on the uber panel, not on the area the image is actually seen through. Take a 500×500 uber panel, 16-pixel bars and an 800×600 preview, so both bars show. The horizontal reachable maximum is 800 - 500 + 1 = 301. The view is only 484 wide, so it shows columns 301 to 785, and the last 15 columns can never be seen. Vertically it is 600 - 500 + 1 = 101, showing rows 101 to 585, with the same 15-row loss.

When only the horizontal bar is needed, say 800×300, the vertical bar is hidden. The view is then the full 500 wide, and the reachable maximum of 301 scrolls one pixel past the image. The root cause in both cases is the same: `Maximum` is treated as an exclusive end, and `LargeChange` ignores the other bar.

My fix is to compute the viewport extent in one place. Its width is the uber panel width, less the vertical bar's width when `AllowScrollingInY` says that bar is needed. Its height follows the same pattern with the horizontal bar. Then `LargeChange` becomes the viewport extent and `Maximum` becomes the last pixel index, `previewPanelSize.X - 1`, floored at zero so a zero-sized preview never pushes `Maximum` below `Minimum`.

For the 800×600 case that gives `Maximum` 799 and `LargeChange` 484, so the reachable value is 316 and columns 316 to 800 show. Vertically it is 599 and 484, reaching 116. For 800×300 it is 799 and 500, reaching 300, which shows exactly columns 300 to 800. I keep `SmallChange` at one twentieth of the preview extent, as it is today, so step size does not drift by the one-pixel change to `Maximum`.

I base the viewport helpers on `AllowScrollingInX/Y` rather than on the bars' `Visible` flags. `SetViewPanelTopAndLeft` may run before `ConfigureScrollBars` has updated visibility, and deriving both from the same predicates keeps them consistent regardless of call order. I also clamp the helper's result at zero. A very small or minimized form could otherwise produce a negative `LargeChange`, which the scroll bar rejects; the existing code could never feed it a negative value, and I don't want to introduce one.

`SetViewPanelTopAndLeft` centres a preview that fits by using the uber extent minus the other bar's thickness unconditionally. A 300×300 preview in a 500×500 panel with no bars gets `Left` = (484 - 300) / 2 = 92, so it sits 8 pixels left of centre. With the viewport width it becomes 100. When the vertical bar really is shown, say 300×800, the viewport is 484 and the result stays 92. I also replace the duplicated inline scroll conditions with calls to `AllowScrollingInX/Y`, which compute exactly the same thing, so the two cannot diverge.

`GetPreviewPanelSize` clips its width and height by the same always-reserved extents and returns `-Left, -Top` as the origin. For a centred panel, `Left` is positive, so the rectangle starts at a negative image coordinate. The visible part of the image actually starts at its own origin. I make the origin zero whenever the panel offset is non-negative and keep `-Left/-Top` when it is scrolled. Width and height now use the viewport extents, so with the vertical bar hidden the 800×300 case reports 500 wide instead of 484. Whoever consumes this rectangle for preview rendering probably benefits, but that use still has to be checked.

`SetViewPanelScrollPosition` clamps only against `Maximum`. That lets it set a `Value` the user could never reach, which probably scrolls the panel past the image end once the scroll handler applies it. A negative coordinate throws from the `Value` setter. I route both axes through a small clamp to the range from `Minimum` to `Maximum - LargeChange + 1`. The range is floored at `Minimum`, although the `LargeChange` getter already caps itself at the range size.

The decision rule for showing bars stays as it is. A preview 490 wide in a 500 panel still gets a horizontal bar, because 490 > 484. Resolving that would mean a two-pass visibility decision, which is a separate behavioural change. The scroll bar widths and heights in `ConfigureScrollBars` and the filler panel handling also stay as they are.

A test should pin down four things. For a preview larger than the viewport, the reachable maximum value plus the viewport extent must equal the preview extent, with both bars shown and with one. A preview that fits must be centred against the full uber width when no bars show. `GetPreviewPanelSize` must return a zero origin for a centred panel. `SetViewPanelScrollPosition` with negative or oversized coordinates must clamp to the reachable range without throwing.

@@ -233,9 +233,9 @@
 			// This is for the odd call that crashes on startup.
 			if (imageViewHScrollBar != null && imageViewVScrollBar != null)
 			{
-				// Make sure it's within range for the scroll bars.
-				if (p.X > imageViewHScrollBar.Maximum) p.X = imageViewHScrollBar.Maximum;
-				if (p.Y > imageViewVScrollBar.Maximum) p.Y = imageViewVScrollBar.Maximum;
+				// Make sure it's within the range the user can actually reach with the scroll bars.
+				p.X = ClampToReachableScrollRange(imageViewHScrollBar, p.X);
+				p.Y = ClampToReachableScrollRange(imageViewVScrollBar, p.Y);
 
 				// Should do the trick.
 				imageViewHScrollBar.Value = p.X;
@@ -247,59 +247,6 @@
 		/// <param name="p">The top-left corner of the panel.</param>
 		public void SetViewPanelTopAndLeft(System.Drawing.Point p)
 		{
-			System.Drawing.Size ps = this.previewPanel.Size;
-			// Set this so you can calculate if the scroll bar visibility flag will be set.
-			System.Drawing.Point previewPanelSize = new System.Drawing.Point(ps);
-			
-			// Client area will be larger than previewPanelSize in this case.
-			bool needXScroll = previewPanelSize.X > this.processingPreviewUberPanel.Size.Width - this.imageViewVScrollBar.Width;
-			// This'll nail the panel to the left in the event of a scroll bar.
-			bool needYScroll = previewPanelSize.Y > this.processingPreviewUberPanel.Size.Height - this.imageViewHScrollBar.Height;
-
-
-			if (!needXScroll)
-			{
-
-				previewPanel.Left = (this.processingPreviewUberPanel.Size.Width - this.imageViewVScrollBar.Width - previewPanelSize.X) / 2;
-			}
-			else
-			{
-				previewPanel.Left = -p.X;
-			}
-			if (!needYScroll)
-			{
-
-				previewPanel.Top = (this.processingPreviewUberPanel.Size.Height - this.imageViewHScrollBar.Height - previewPanelSize.Y) / 2;
-			}
-			else
-			{
-				// So that the panel starts in the right place.
-				previewPanel.Top = -p.Y;
-			}
-		}
-
-		/// <summary>Returns the area available for image display.</summary>
-		public Rectangle GetPreviewPanelSize()
-		{
-			int previewWidth = this.previewPanel.Width;
-
-			int effectiveXShrinkage = this.processingPreviewUberPanel.Size.Width - this.imageViewVScrollBar.Width;
-		
-			int effectiveX = effectiveXShrinkage < previewWidth ? effectiveXShrinkage: previewWidth;
-
-			int previewHeight = this.previewPanel.Height;
-
-			int effectiveYShrinkage = this.processingPreviewUberPanel.Size.Height - this.imageViewHScrollBar.Height;
-			int effectiveY = effectiveYShrinkage < previewHeight ? effectiveYShrinkage: previewHeight;
-
-			// To calculate the visible image you need to reverse the offset.
-			return new Rectangle(-previewPanel.Left, -previewPanel.Top, effectiveX, effectiveY);
-		}
-
-		/// <summary>Performs the silly scroll bar config math.</summary>
-		public void ConfigureScrollBars()
-		{
-
 			System.Drawing.Size ps = this.previewPanel.Size;
 			// Set this so you can calculate if the scroll bar visibility flag will be set.
 			System.Drawing.Point previewPanelSize = new System.Drawing.Point(ps);
@@ -309,6 +256,61 @@
 			// This'll nail the panel to the left in the event of a scroll bar.
 			bool needYScroll = AllowScrollingInY();
 
+
+			if (!needXScroll)
+			{
+				// Center within the area left once the vertical scroll bar, if it is needed, is accounted for.
+				previewPanel.Left = (GetViewportWidth() - previewPanelSize.X) / 2;
+			}
+			else
+			{
+				previewPanel.Left = -p.X;
+			}
+			if (!needYScroll)
+			{
+				// Center within the area left once the horizontal scroll bar, if it is needed, is accounted for.
+				previewPanel.Top = (GetViewportHeight() - previewPanelSize.Y) / 2;
+			}
+			else
+			{
+				// So that the panel starts in the right place.
+				previewPanel.Top = -p.Y;
+			}
+		}
+
+		/// <summary>Returns the area available for image display.</summary>
+		public Rectangle GetPreviewPanelSize()
+		{
+			int previewWidth = this.previewPanel.Width;
+
+			int effectiveXShrinkage = GetViewportWidth();
+		
+			int effectiveX = effectiveXShrinkage < previewWidth ? effectiveXShrinkage: previewWidth;
+
+			int previewHeight = this.previewPanel.Height;
+
+			int effectiveYShrinkage = GetViewportHeight();
+			int effectiveY = effectiveYShrinkage < previewHeight ? effectiveYShrinkage: previewHeight;
+
+			// To calculate the visible image you need to reverse the offset; a centered panel is visible from its own origin.
+			int visibleLeft = previewPanel.Left < 0 ? -previewPanel.Left: 0;
+			int visibleTop = previewPanel.Top < 0 ? -previewPanel.Top: 0;
+			return new Rectangle(visibleLeft, visibleTop, effectiveX, effectiveY);
+		}
+
+		/// <summary>Performs the silly scroll bar config math.</summary>
+		public void ConfigureScrollBars()
+		{
+
+			System.Drawing.Size ps = this.previewPanel.Size;
+			// Set this so you can calculate if the scroll bar visibility flag will be set.
+			System.Drawing.Point previewPanelSize = new System.Drawing.Point(ps);
+			
+			// Client area will be larger than previewPanelSize in this case.
+			bool needXScroll = AllowScrollingInX();
+			// This'll nail the panel to the left in the event of a scroll bar.
+			bool needYScroll = AllowScrollingInY();
+
 			this.imageViewHScrollBar.Visible = needXScroll; // So that it can be scrolled appropriately.
 			this.imageViewVScrollBar.Visible = needYScroll;
 			// Make the filler panel visible/invisible.
@@ -332,13 +334,15 @@
 				this.imageViewVScrollBar.Height = this.processingPreviewUberPanel.Height - this.fillerPanel.Height;
 			}
 	
-			this.imageViewHScrollBar.Maximum = previewPanelSize.X;
-			this.imageViewHScrollBar.LargeChange = this.processingPreviewUberPanel.Width;
-			this.imageViewHScrollBar.SmallChange = this.imageViewHScrollBar.Maximum / 20;
-
-			this.imageViewVScrollBar.Maximum = previewPanelSize.Y;
-			this.imageViewVScrollBar.LargeChange = this.processingPreviewUberPanel.Height;
-			this.imageViewVScrollBar.SmallChange = this.imageViewVScrollBar.Maximum / 20;
+			// A scroll bar's Value only reaches Maximum - LargeChange + 1, so with LargeChange equal to the visible
+			// extent, Maximum has to be the last pixel for the far edge of the image to come into view.
+			this.imageViewHScrollBar.Maximum = previewPanelSize.X > 0 ? previewPanelSize.X - 1: 0;
+			this.imageViewHScrollBar.LargeChange = GetViewportWidth();
+			this.imageViewHScrollBar.SmallChange = previewPanelSize.X / 20;
+
+			this.imageViewVScrollBar.Maximum = previewPanelSize.Y > 0 ? previewPanelSize.Y - 1: 0;
+			this.imageViewVScrollBar.LargeChange = GetViewportHeight();
+			this.imageViewVScrollBar.SmallChange = previewPanelSize.Y / 20;
 		}
 
 		/// <summary>Gets the window's panel.</summary>
@@ -397,6 +401,32 @@
 		public bool AllowScrollingInY()
 		{
 			return previewPanel.Size.Height > this.processingPreviewUberPanel.Size.Height - this.imageViewHScrollBar.Height;
+		}
+
+		/// <summary>Width of the area the preview panel is seen through, less the vertical scroll bar when one is needed.</summary>
+		private int GetViewportWidth()
+		{
+			int width = this.processingPreviewUberPanel.Size.Width;
+			if (AllowScrollingInY()) width -= this.imageViewVScrollBar.Width;
+			return width < 0 ? 0: width;
+		}
+
+		/// <summary>Height of the area the preview panel is seen through, less the horizontal scroll bar when one is needed.</summary>
+		private int GetViewportHeight()
+		{
+			int height = this.processingPreviewUberPanel.Size.Height;
+			if (AllowScrollingInX()) height -= this.imageViewHScrollBar.Height;
+			return height < 0 ? 0: height;
+		}
+
+		/// <summary>Clamps a scroll value to the range the user can reach by dragging or paging the scroll bar.</summary>
+		private static int ClampToReachableScrollRange(ScrollBar scrollBar, int value)
+		{
+			int reachableMaximum = scrollBar.Maximum - scrollBar.LargeChange + 1;
+			if (reachableMaximum < scrollBar.Minimum) reachableMaximum = scrollBar.Minimum;
+			if (value > reachableMaximum) value = reachableMaximum;
+			if (value < scrollBar.Minimum) value = scrollBar.Minimum;
+			return value;
 		}
 
 		/// <summary>Resizes the form child controls.</summary>
